Once a days-pending-for-long-term export has been requested, the caller has no way to call it off. The completion handler already has a branch that tells the user the fetch was cancelled, but the service gives nobody a means of cancelling, so a slow or mistaken export has to run its course. Let callers cancel whatever exports a service instance still has under way, and tell them whether there was anything to cancel. A cancelled export should end with the existing cancellation message and deliver no report. Exports that nobody cancels must behave as they do today.

The completion handler begins by testing e.Cancelled, and when that is true it shows "Fetching Data Cancelled" and returns. So the service is written with cancellation in mind. Yet that flag only becomes true when someone calls CancelAsync on the WebClient doing the upload, and that client never leaves SendRequest: it is not stored in the instance and no member offers to stop it. The only public surface for an outcome is the event that carries the response body. The cancellation message is therefore ready for a situation that callers cannot bring about.

What is missing is a handle on the work in progress. I want the instance to remember each client from just before its upload starts until its completion handler runs, and one public method, CancelPendingExports, that calls CancelAsync on those it remembers. The existing branch then does the rest: it already has the right text and returns before the error and success cases, so I need no new message and no second event.

A single field holding the latest client would be shorter, but it would be wrong for this class. Each request works with its own client, and nothing stops a caller from asking for a PDF and then an Excel file on the same instance. With one field the second request would overwrite the first, and the PDF upload could no longer be cancelled. A list covers both. Returning the client or some token from the request method is another possibility, but it would expose the transport to forms that only want to say stop, so I keep the request method as it is.

Order and threads matter here. The client goes into the list before UploadStringAsync is called, because without a UI synchronization context the completion can run on a pool thread, perhaps before the starting thread gets any further; adding it afterwards could leave a finished client in the list for good. For the same reason every access to the list takes a lock. The cancel method copies the list under the lock and calls CancelAsync outside it, so no client code runs while the lock is held.

Removal has to happen on every way out. Doing it as the first statement of the handler covers cancellation, failure and success alike. The remaining way is an exception thrown by UploadStringAsync itself, in which case the handler may never run. I catch that, drop the client and rethrow with a bare throw, so the surrounding WebException handler still sees exactly what it sees today. Removing a client that is already gone does nothing, so the two paths cannot disturb each other.

Take a request for "All" with isPdf true and isExcel false. Today, once it starts, the caller can only wait for the handler. With the change, calling CancelPendingExports while it is in flight returns true, the handler gets e.Cancelled true, and the user sees "Fetching Data Cancelled" with the title "Operation Interrupted". Calling it again after that handler has run finds an empty list and returns false. With a PDF and an Excel export both running, one call cancels both, and the message appears once for each.

One limit is inherent: if the response has already arrived and its completion is merely queued, the cancel call can return true while the report is still delivered. So the result means that something was under way, not that it was certainly stopped, and the doc comment is worded that way.

Existing callers are untouched. The form that subscribes to the event and passes its combo text, and the test that awaits the callback for "All", compile and behave as before. The form would have to keep its service reachable to offer a cancel button, which is a separate step. A test should pin down that cancelling a held-back response returns true and raises no callback, that an idle instance returns false, and that a finished export is no longer counted.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -21,6 +22,39 @@
         /// Carries the response body unchanged. This class does not decode it.
         /// </summary>
         public event Action<string> CallbackDaysPendingLongTermGainReportServicePdfExcel;
+
+        // Clients whose upload has been started and has not completed yet. Lock the list for every
+        // access, because a completion can arrive on another thread.
+        private readonly List<WebClient> pendingExports = new List<WebClient>();
+
+        /// <summary>
+        /// Asks every export of this instance that is still under way to stop. Each cancelled
+        /// export shows the cancellation message and raises no callback.
+        /// </summary>
+        /// <returns>True if any export was under way, false if there was nothing to cancel.</returns>
+        public bool CancelPendingExports()
+        {
+            WebClient[] clients;
+            lock (pendingExports)
+            {
+                clients = pendingExports.ToArray();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+
+            return clients.Length > 0;
+        }
+
+        private void RemovePendingExport(WebClient client)
+        {
+            lock (pendingExports)
+            {
+                pendingExports.Remove(client);
+            }
+        }
 
         private void SendRequest(string type, bool isPdf, bool isExcel)
         {
@@ -100,6 +134,9 @@
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
+                        // Whatever the outcome, this export can no longer be cancelled.
+                        RemovePendingExport(client);
+
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -128,7 +165,21 @@
 
                     // Starts the POST and returns immediately. The handler above delivers the
                     // outcome.
-                    client.UploadStringAsync(target, "POST", json);
+                    // The client is registered first, so that a fast completion finds it.
+                    lock (pendingExports)
+                    {
+                        pendingExports.Add(client);
+                    }
+
+                    try
+                    {
+                        client.UploadStringAsync(target, "POST", json);
+                    }
+                    catch
+                    {
+                        RemovePendingExport(client);
+                        throw;
+                    }
                 }
             }
             catch (WebException webex)
